Sorting the report grid by clicking a column header has no shared rules. The report settings hold a primary and a secondary sort as four loose fields, so each page must decide how to flip the direction, when the old sort becomes the secondary one and how to avoid the same column appearing in both. Pages can drift apart, or sort by one column twice. The report settings should handle a header click themselves. Clicking the current column flips it, and a new column takes over with the previous sort kept behind it. Clearing the sort should also be possible.

Today the sort state of a report window is four public fields: PrimarySortColumn, PrimarySortDir, SecondarySortColumn and SecondarySortDir. Nothing in the class writes them. The header comment says so outright: sort, paging and chart fields are plain settings the pages set directly. The only place the class reads them is getRemotableOverallReportParams. There they are turned into booleans for GetSqlSelectCustomPagedDerivedTable by comparing each direction with exactly "DESC", and they are then copied unchanged onto the remotable object.

That leaves the grid's most common interaction, a click on a column header, to whoever handles it. The rule a user expects is not trivial. Clicking the column that is already the primary sort should flip its direction. Clicking another column should make it the primary sort, ascending, and push the old primary down to secondary so the earlier order still breaks ties. Clicking the column that is currently secondary should swap the two rather than list the same column twice. A page that sets only the primary column while the secondary already names that column hands the paged derived table a sort on one column in both positions. A page that forgets to demote the old primary throws away the tie-breaker. Because the class owns all four fields, it is the natural place for that rule.

I considered leaving the fields as they are and adding only a helper that normalises the direction strings. That fixes nothing about the click behaviour, and it would change what goes to the server. I also considered turning the sort into its own small type, but that breaks callers. The saved-report reader fills SecondarySortColumn and SecondarySortDir through out arguments, and tests assign SecondarySortDir and PrimarySortDir directly, so the four must stay plain fields. The plan is therefore to keep the fields and add an ApplySort(string column) method and a ClearSort() method beside them. Two public constants, SortAscending ("ASC") and SortDescending ("DESC"), name the values the class itself writes.

ApplySort works like this. An empty or null column is a caller error and throws ArgumentException, since there is no sensible header click without a column. If the column equals PrimarySortColumn, only PrimarySortDir changes. It becomes SortAscending when it is currently descending and SortDescending otherwise, so a null or lowercase direction set directly by a page counts as ascending and flips to descending. This matches how the paged derived table already reads it. If the column is new and a primary sort exists, the primary column and direction move into the secondary fields and the new column becomes primary with SortAscending. If no primary exists but the column is the secondary one, the secondary is cleared before the column is promoted, so it never sits in both slots. Promoting the secondary while a primary exists needs no special case: demoting the primary overwrites the secondary, which is exactly the swap.

A concrete case: start with PrimarySortColumn "EventTime", PrimarySortDir "DESC" and no secondary. Today a page handling a click on "UserName" must write all four fields itself. With the new method, ApplySort("UserName") leaves PrimarySortColumn "UserName", PrimarySortDir "ASC", SecondarySortColumn "EventTime" and SecondarySortDir "DESC". getRemotableOverallReportParams then asks for a derived table sorted by UserName ascending and EventTime descending. A second ApplySort("UserName") changes only PrimarySortDir to "DESC". After that, ApplySort("EventTime") swaps them: EventTime becomes primary and ascending, and UserName becomes secondary and descending.

ClearSort sets all four fields to null. Through the existing code in getRemotableOverallReportParams that yields two ascending flags and null columns for the paged derived table, which is the same as a freshly constructed object. I will not reset PageSize or any chart field there, because the task is only about sorting.

The exact-"DESC" rule now lives in one private static IsDescending(string dir), and getRemotableOverallReportParams uses it for both flags. The comparison stays an ordinal equality with SortDescending, so "desc" and null still sort ascending. The comment above that call stays true and needs no change. The values copied onto the remotable object are still the raw field values. A page that keeps writing the fields directly therefore sees no difference, and neither does the server for the same field values.

One effect callers could notice is that sorts set through ApplySort always carry an explicit "ASC" or "DESC", where a page might previously have left an ascending direction null. The saved-report writer builds its primarySort attribute from column plus a space plus direction, so such a sort is stored as "UserName ASC" rather than "UserName ". The reader probably parses the direction out of the same text, and "ASC" is the ordinary SQL spelling. Both still need a quick check, but neither the stored format nor the remote protocol changes. Only the values the new method chooses to write are affected. The header comment also has to stop claiming that sort fields are merely set directly. It should say they may still be, while ApplySort gives every page the same header-click rules.

Column names are compared with plain string equality, as the rest of the class would compare them, so "UserName" and "username" count as different columns. The method does not check whether the column is among the selected columns. That depends on postbackSelectedCols and the event selection, and the paged derived table already gets cols separately, so I leave it out. The method also does not touch postbackSelectedCols, so a header click still pages and sorts over the columns of the last full bind.

Tests should pin down four things. Clicking the primary column flips it, including from null to "DESC". Clicking a new column demotes the old primary with its direction intact. Clicking the secondary column swaps the two. With no primary, clicking the secondary leaves the secondary empty. A further case should show that ClearSort nulls all four fields and that ApplySort(null) throws ArgumentException. Another should show that a PrimarySortDir of "desc" still reaches GetSqlSelectCustomPagedDerivedTable as ascending, so the centralised comparison is proved unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one window's report settings and turns them into the object the audit server receives. The
  * constructor derives the descriptor, event selection and criteria from the repository name, and
- * those stay fixed for the life of the object. Sort, paging and chart fields are plain settings
- * the pages set directly. getRemotableOverallReportParams gathers SQL from the event selection and
+ * those stay fixed for the life of the object. Paging and chart fields are plain settings the
+ * pages set directly. The sort fields may be set directly too, but ApplySort applies a click on a
+ * column header with the same rules for every page. getRemotableOverallReportParams gathers SQL
+ * from the event selection and
  * the criteria into a fresh parameter dictionary on each call.
  */
 using System;
@@ -32,6 +34,15 @@
         /// selection; when null, the selection's columns are used.
         /// </summary>
         public List<DataField> postbackSelectedCols;
+
+        /// <summary>
+        /// The direction ApplySort writes for an ascending sort.
+        /// </summary>
+        public const string SortAscending = "ASC";
+        /// <summary>
+        /// The direction ApplySort writes for a descending sort; the only value read as descending.
+        /// </summary>
+        public const string SortDescending = "DESC";
 
         public string PrimarySortColumn;
         public string PrimarySortDir;
@@ -65,6 +76,46 @@
         }
 
         /// <summary>
+        /// Applies a click on a column header. Clicking the primary column flips its direction;
+        /// any other column becomes the primary sort, ascending, and the old primary sort moves to
+        /// secondary, so clicking the secondary column swaps the two. A column never ends up in
+        /// both places.
+        /// </summary>
+        public void ApplySort(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                throw new ArgumentException("A sort column is required.", "column");
+            if (column == PrimarySortColumn)
+            {
+                PrimarySortDir = IsDescending(PrimarySortDir) ? SortAscending : SortDescending;
+                return;
+            }
+            if (PrimarySortColumn != null)
+            {
+                SecondarySortColumn = PrimarySortColumn;
+                SecondarySortDir = PrimarySortDir;
+            }
+            else if (column == SecondarySortColumn)
+            {
+                SecondarySortColumn = null;
+                SecondarySortDir = null;
+            }
+            PrimarySortColumn = column;
+            PrimarySortDir = SortAscending;
+        }
+
+        /// <summary>
+        /// Removes both the primary and the secondary sort.
+        /// </summary>
+        public void ClearSort()
+        {
+            PrimarySortColumn = null;
+            PrimarySortDir = null;
+            SecondarySortColumn = null;
+            SecondarySortDir = null;
+        }
+
+        /// <summary>
         /// What the audit server needs of this report. The grid's columns are those of the last
         /// full bind, so paging and sorting keep them until the next update.
         /// </summary>
@@ -79,7 +130,7 @@
             // With no columns the paged derived table is empty. A sort is descending only for
             // exactly "DESC", so "desc" or null sorts ascending.
             p.SqlPagedDerivedTable = cols.Count == 0 ? string.Empty : options.GetSqlSelectCustomPagedDerivedTable(cols,
-                PrimarySortColumn, PrimarySortDir == "DESC", SecondarySortColumn, SecondarySortDir == "DESC");
+                PrimarySortColumn, IsDescending(PrimarySortDir), SecondarySortColumn, IsDescending(SecondarySortDir));
             // A new dictionary on each call, because the criteria renderers name each parameter
             // paramN from the dictionary's current count (the first added is param1), so a reused
             // dictionary would shift the numbering.
@@ -93,5 +144,13 @@
             p.SecondarySortDir = SecondarySortDir;
             return p;
         }
+
+        /// <summary>
+        /// Only exactly SortDescending is descending; any other value, null included, is ascending.
+        /// </summary>
+        private static bool IsDescending(string dir)
+        {
+            return dir == SortDescending;
+        }
     }
 }
